Device date and time failures on the settings page are hard to act on. When the device clock cannot be read during a refresh, the whole page stops filling in, so the serial number, firmware, users and logging period may be missing or stale. When setting the time fails, the error box does not say whether the write or the confirming read-back failed, and it shows only one level of detail. An unrecognised logging rate gives a generic index error. Each of these failures should leave the page in a sensible state and say plainly what went wrong.

The refresh path reads the device clock first. `PopulateSettingsControls` opens with `PGACommsActions.ReadDateTime(PGAPort.GetInstance)` and passes the result to `UpdateDateAndTimeLabels`, and the comment there says a comms exception from that read is not caught and so reaches the caller of `RefreshControls`. Letting the exception reach the caller is a deliberate choice, and I want to keep it. The trouble is where the read sits. It comes before every other assignment, so a failed clock read leaves `SerialNumLbl`, `VersionLbl`, the option visibility, the user boxes and `comboBox1` exactly as the previous refresh left them. `DateLbl` also keeps its old reading, so the page presents an earlier device's time as if it were current.

I could catch the exception and swallow it, but that changes what `UpdateControl` callers get, and the comment presents propagation as intended. The screen tests call `UpdateControl` directly and probably depend on a comms failure surfacing. So the read moves to the end of the method, inside a try with a bare catch that marks the label and rethrows with `throw;`. The caller gets the same exception object as today, with its stack intact, and everything else on the page has already been filled from settings by then.

Moving the read means `DateLbl` has to be dealt with at the start. Another failure earlier in the method, such as the logging-rate one below, could now stop the method before the clock is read, and the label would keep the previous time. So the method first resets `DateLbl.Text` to "-", the same text the label starts with. A refresh that fails anywhere then never shows a stale reading. When the clock read itself fails, the label shows a fixed "Unavailable" text, held in a private constant so the refresh path and the button path use the same wording. That is not a setting or a stored format, only display text.

The logging rate is the second refresh problem. The code casts `Settings.LogRate` to int and assigns it to `comboBox1.SelectedIndex`. The comment says the enum order must match the five items from "30 seconds" (0) to "30 minutes" (4). A value of 5 or more makes the ComboBox throw its own ArgumentOutOfRangeException, which talks about `SelectedIndex` and says nothing about the logging rate. The new check compares the value against `comboBox1.Items.Count`. It still throws ArgumentOutOfRangeException, so any caller catching that type is unaffected, but the message now names the value and the valid range. For a stored value of 7, the message begins "The logging rate value 7 has no matching logging period; expected a value from 0 to 4.", followed by the framework's parameter-name and actual-value lines.

One detail: ComboBox accepts -1 and simply clears the selection. Today a LogRate of -1 would slip through silently and leave the period blank. No LoggingRate member can sensibly map to -1, since the comment ties positions 0 to 4 to real periods, so I treat it the same as any other out-of-range value and report it. I mention this so it is not mistaken for an accident.

The combo handler mirrors the cast the other way, `(LoggingRate)comboBox1.SelectedIndex`. The combo box uses the default editable style, so SelectedIndexChanged can probably fire with -1, for example when typed text matches no item or when the selection is cleared. Today that writes -1 into `settings.LogRate`, an invalid rate that the next refresh would then choke on. The handler now returns early for a negative index and leaves the stored rate alone. Valid selections still write back exactly as before, including the write-back that happens when `PopulateSettingsControls` sets the index.

The date-and-time button is the other half. `DoChangeDateTimeClick` writes `changeForm.SelectedDateTime`, reads the clock back, updates the label and shows a confirmation, all in one try. The catch builds `ex.Message`, adds at most one `InnerException.Message`, and shows it under "Error!". The user cannot tell the two failure cases apart. If the write failed, the device clock is unchanged. If the write succeeded and only the read-back failed, the clock is probably already set and the user should not assume otherwise. Both cases look identical today.

So each comms step gets its own try. A write failure shows "The device date and time could not be set." followed by the exception detail. A read-back failure first sets `DateLbl` to the unavailable text, because the old label no longer describes the device, and then shows "The device date and time were written, but could not be read back to confirm them." followed by the detail. Both branches return early. The outer try/finally still disposes `changeForm` on every path, because a return inside a try runs the finally. The success path is unchanged: the label shows the read-back time and the message box shows the value chosen in the dialog.

The outer catch stays for anything else in the block, mainly a failure while showing the dialog. It shows the exception detail with no summary, so for those failures the text is as informative as today and the caption and icon are the same.

The message-building now lives in one small private method that takes an optional summary and the exception and walks the whole `InnerException` chain. Each message goes on its own line, and the box keeps the "Error!" caption, OK button and error icon. For an outer "X" wrapping "Y" wrapping "Z", the present code shows "X\nY" and drops "Z". The new code shows "X\nY\nZ", and after a failed write it shows "The device date and time could not be set.\nX\nY\nZ". For the common case of an outer exception with one inner one, the detail part is the same "X\nY" as today. I considered also showing a message box from the refresh path, but that would pop up dialogs during automated `UpdateControl` calls and in the screen tests. Reporting there stays with the caller through the rethrown exception.

Some comments need mending. The opening comment of `PopulateSettingsControls` describes the clock being read first, so it gets replaced with one about resetting the label. The new comment at the end explains that the read is last and that the exception is still passed on. The comment about the read-back showing what the device now reports is still true and moves into the read-back branch. I keep the file's style: tab indentation, `catch(Exception ex)` spacing, and string concatenation rather than formatting calls.

A test should pin down several things. With a failing port, `UpdateControl` still throws the same exception type, yet `SerialNumLbl` and `VersionLbl` show the current settings and `DateLbl` shows "Unavailable". With LogRate forced to a value such as 5, the thrown ArgumentOutOfRangeException's message mentions that value and the range 0 to 4. Setting `comboBox1.SelectedIndex` to -1 after a refresh leaves `settings.LogRate` unchanged. The button path needs a dialog, so it is better covered by checking the message built for a three-level exception chain than by driving `ShowDialog` in a test.

@@ -44,6 +44,9 @@
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.CheckBox ScreenSaverCheckBox;
 
+		// Shown in the date label whenever the device clock could not be read.
+		private const string DateTimeUnavailableText = "Unavailable";
+
 		// Method to call when the control needs to be updated
 		public override void UpdateControl()
 		{
@@ -87,10 +90,9 @@
 
 		private void PopulateSettingsControls(PGASettings Settings)
 		{
-			// The device clock is read on every refresh, and a comms exception from this read is
-			// not caught here, so it reaches the caller of RefreshControls.
-			DateTime time = PGACommsActions.ReadDateTime(PGAPort.GetInstance);
-			UpdateDateAndTimeLabels(time);
+			// The date label is reset first so a refresh that fails part way never leaves an
+			// earlier reading on show; the device clock itself is read at the end of this method.
+			DateLbl.Text = "-";
 
 			SerialNumLbl.Text = Settings.SerialNum;
 
@@ -164,7 +166,31 @@
 			// The LogRate enum's integer value is used as the item position, so its order must
 			// match the five items from "30 seconds" (0) to "30 minutes" (4). Setting the index
 			// raises SelectedIndexChanged, which writes the same value back into settings.
-			comboBox1.SelectedIndex = (int)Settings.LogRate;
+			// A value with no matching item throws ArgumentOutOfRangeException naming that value,
+			// rather than the combo box's generic index message.
+			int logRateIndex = (int)Settings.LogRate;
+			if (logRateIndex < 0 || logRateIndex >= comboBox1.Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("Settings", logRateIndex,
+					"The logging rate value " + logRateIndex.ToString()
+					+ " has no matching logging period; expected a value from 0 to "
+					+ (comboBox1.Items.Count - 1).ToString() + ".");
+			}
+			comboBox1.SelectedIndex = logRateIndex;
+
+			// The device clock is read on every refresh, and read last so that a comms failure
+			// does not stop the other settings from being shown. The label is marked as
+			// unavailable and the exception is rethrown unchanged to the caller of RefreshControls.
+			try
+			{
+				DateTime time = PGACommsActions.ReadDateTime(PGAPort.GetInstance);
+				UpdateDateAndTimeLabels(time);
+			}
+			catch
+			{
+				DateLbl.Text = DateTimeUnavailableText;
+				throw;
+			}
 		}
 
 		private void UserCheckbox_CheckedChanged(object sender, System.EventArgs e)
@@ -251,12 +277,32 @@
 			{
 				if (DialogResult.OK == changeForm.ShowDialog() )
 				{
-					// Write data to hardware
-					PGACommsActions.WriteDateTime(thePort, changeForm.SelectedDateTime);
+					// Write data to hardware. A failure here leaves the device clock unchanged.
+					try
+					{
+						PGACommsActions.WriteDateTime(thePort, changeForm.SelectedDateTime);
+					}
+					catch(Exception ex)
+					{
+						ShowDateTimeError("The device date and time could not be set.", ex);
+						return;
+					}
 
 					// The time is read back so the label shows what the device now reports, while
-					// the message box below shows the value chosen in the dialog.
-					DateTime newTime = PGACommsActions.ReadDateTime(thePort);
+					// the message box below shows the value chosen in the dialog. A failure here
+					// means the write has already gone through, so the message says so.
+					DateTime newTime;
+					try
+					{
+						newTime = PGACommsActions.ReadDateTime(thePort);
+					}
+					catch(Exception ex)
+					{
+						DateLbl.Text = DateTimeUnavailableText;
+						ShowDateTimeError("The device date and time were written, but could not be "
+							+ "read back to confirm them.", ex);
+						return;
+					}
 
 					UpdateDateAndTimeLabels(newTime);
 
@@ -267,16 +313,9 @@
 			}
 			catch(Exception ex)
 			{
-				string errorMessage = ex.Message;
-
-				// Only one inner level is added. For example, outer "X" with inner "Y" shows
-				// "X\nY".
-				if(ex.InnerException != null)
-				{
-					errorMessage = errorMessage + "\n" + ex.InnerException.Message;
-				}
-
-				MessageBox.Show(errorMessage, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Reached when the dialog itself fails; comms failures are reported above with a
+				// summary of which step went wrong.
+				ShowDateTimeError(null, ex);
 			}
 			finally
 			{
@@ -287,6 +326,25 @@
 		}
 
 
+		/// <summary>
+		/// Shows a date-and-time failure. The summary, when given, comes first, followed by the
+		/// message of the exception and of every inner exception in turn. For example, outer "X"
+		/// wrapping "Y" wrapping "Z" shows "X\nY\nZ" after the summary.
+		/// </summary>
+		private void ShowDateTimeError(string summary, Exception ex)
+		{
+			string errorMessage = (summary != null) ? summary + "\n" + ex.Message : ex.Message;
+
+			Exception inner = ex.InnerException;
+			while(inner != null)
+			{
+				errorMessage = errorMessage + "\n" + inner.Message;
+				inner = inner.InnerException;
+			}
+
+			MessageBox.Show(errorMessage, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void ChangeDateTimeButton_Click(object sender, EventArgs e)
 		{
 			DoChangeDateTimeClick();
@@ -295,6 +353,13 @@
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			PGASettings settings = PGASettings.GetInstance;
+
+			// SelectedIndex is -1 when no item is selected, for example when typed text matches
+			// none of the periods. That is not a logging rate, so the stored rate is kept.
+			if (comboBox1.SelectedIndex < 0)
+			{
+				return;
+			}
 
 			// The index maps back to LoggingRate by position, mirroring the cast in
 			// PopulateSettingsControls.
